A paged fetch of MonitoramentoViewListInfo holds its connection open while it asks for the total row count. That count runs as a separate command on a second connection, so each page can occupy two connections, and a small or busy pool can stall. A paged fetch should need only one.

The row count, the process id lookup and the list fetch also each spell out their own filter handling; the rule should exist once so they cannot drift. Results, totals and public signatures must stay as they are. Only the exception nesting of a failed count during paging may change.

The weak point is the end of ExecuteFetch. When criteria.RowEnd is greater than 0 and RetrieveTotalRowCount is set, it assigns _totalRowCount from GetCount(criteria.Filter). It looks like a cheap local call, but the header comment says the paged total comes from a separate GetCountCommand, and that command works on a connection of its own: the DatabaseConnectionException thrown just above its SqlCommand belongs to the opening of that connection. Meanwhile ExecuteFetch still has the cn it was handed, and that one stays open until it returns.

So one page costs two connections at once, the first idle while the second does the counting. In ordinary use the pool hides this. Under load it is the classic hold-and-wait: if every pooled connection is held by a paged fetch that has just read its rows, each of them waits for a second connection that none of the others will release. The extreme case makes it plain: with a pool limited to one connection, a paged fetch with a total cannot finish at all, while an unpaged fetch works, because it takes its total from this.Count.

There is a smaller cost too. Going through GetCount from inside a fetch means another trip through the data portal for something the running method could ask directly. That route makes sense for an outside caller who wants only a number, since it moves the work to where data access happens. ExecuteFetch is already there, with an open connection in its hand.

The natural fix is to let the fetch count on cn. The obstacle is that the count statement, its filter handling and the reading of the scalar all live inside GetCountCommand's DataPortal_Execute, out of reach of anything but the command. Pasting the same statement into ExecuteFetch would solve the connection problem, but would leave two count statements that have to agree, and a total that disagrees with its own page is a hard fault to notice.

The process id command has the same body again: the same view, the same NOLOCK hint, the same comparison of _filter with string.Empty, the same null check after ExecuteScalar. Only the selected expression and the target field differ. ExecuteFetch then repeats the filter rule a third time for the list itself. I therefore want two private static helpers on the list class: WhereClause, which turns filter text into the clause, and QueryScalar, which selects one integer from the view on a connection it is given. Nested classes can call private statics of the enclosing class, so both commands can use them without anything becoming public.

I considered passing the open connection into GetCountCommand instead. That fits badly: the command is an object meant to travel through the data portal, and a live SqlConnection is no state for such an object. I also considered fetching the total as an extra column of the page query with a windowed count. That would save a statement, but a page beyond the last row returns no rows and hence no total, whereas the separate count still answers correctly. A second statement on the same connection keeps the present meaning.

Take a paged fetch for rows 11 to 20 with the filter "ProcessoId > 100", and suppose 35 rows match. Today the page query returns ten rows on cn, then GetCount sends "SELECT count(*) FROM dbo.ViewMonitoramentos WITH (NOLOCK) WHERE ProcessoId > 100" on the second connection and _totalRowCount becomes 35. With the helper, QueryScalar(cn, "count(*)", criteria.Filter) produces that same text character for character and the total is again 35, but only cn is in use. Asking for rows 41 to 50 gives an empty page and still a total of 35, both before and after.

For the process id lookup take the filter "ProcessoId = 7". The present command builds "SELECT ProcessoId FROM dbo.ViewMonitoramentos WITH (NOLOCK) WHERE ProcessoId = 7" and stores 7 if a row matches; otherwise ExecuteScalar gives null and the field keeps its initial 0. QueryScalar composes the same statement from the expression "ProcessoId" and returns 0 explicitly on null, so the assigned value is 0 as well. With several matches it is still the first row the server happens to return, and I am not adding an ordering to that query.

The edges of the filter rule deserve care, because the comparison is against string.Empty and not a null-or-empty test. An empty filter adds nothing. A null filter is not equal to string.Empty, so today it yields a bare " WHERE " and a statement the server rejects. WhereClause compares in the same way and returns the same text for null. Turning null into "no filter" would be a change of behaviour that nobody asked for here, so I leave it alone. The cast also stays a plain (int), so a database null in ProcessoId still fails the cast as it does now.

Sharing one connection puts a condition on order: without multiple active result sets, a second command cannot run while a reader is open on the same connection. The counting branch sits after the closing braces of the block that reads the page, so the reader should be disposed by the time the count starts. I want the comment there to say so, because someone moving the count up into the reading loop would otherwise break it without seeing why.

One visible difference remains, in failure. If the count statement fails during a paged fetch today, the error comes out of an inner data portal call and is then probably wrapped again by the outer fetch. Afterwards it is raised directly inside the fetch, so there is probably one layer fewer. Code that walks down to the innermost exception still finds the same SqlException; code that relies on an exact depth would not, which I think is unlikely but worth stating. Failing to open a second connection simply stops being possible there.

The count and the page remain two statements, so a row inserted between them can still make the total differ slightly from what the page saw. That is already so today, NOLOCK reads offer no better, and I do not claim to improve it. The two other branches also keep their meaning: a paged fetch without RetrieveTotalRowCount leaves the total untouched at 0, and an unpaged one uses the loaded count.

The header comment names GetCountCommand as the source of the paged total, which stops being true, so it has to be rewritten along with the code. The remark that the filter is used exactly as given and must be valid SQL for the view belongs with WhereClause, where it covers all the queries, and the remark about ExecuteScalar's first column and first row moves to QueryScalar for the same reason.

A test should pin the connection use first: against a database with rows in the view, using a connection string limited to one pooled connection, a paged fetch with a total should complete and report the full filtered count. Beyond that I would check that TotalRowCount equals GetCount for the same filter, on a middle page and on a page past the end; that an empty filter counts the whole view; and that GetProcessoId returns 0 when nothing matches and the id when exactly one row does.

@@ -2,9 +2,10 @@
  * Read-only list of MonitoramentoViewChildInfo rows queried from dbo.ViewMonitoramentos with
  * caller-supplied WHERE and ORDER BY text. The Get overloads build a FilterCriteria and go through
  * DataPortal to DataPortal_Fetch, which composes either a plain SELECT or a ROW_NUMBER paging
- * query and adds one child per row. For paged fetches TotalRowCount comes from a separate
- * GetCountCommand; otherwise it equals the number of rows loaded. Two small command objects run
- * scalar queries against the same view for a row count and for a single process id.
+ * query and adds one child per row. For paged fetches TotalRowCount comes from a count query run
+ * on the connection that loaded the page; otherwise it equals the number of rows loaded. Two small
+ * command objects run scalar queries against the same view for a row count and for a single
+ * process id. The fetch and both commands share the same filter handling.
  */
 using System;
 using Csla;
@@ -136,26 +137,7 @@
                         throw new DatabaseConnectionException(cn, ex);
                     }
 
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        // The filter text is appended after WHERE exactly as given, so it must be
-                        // valid SQL against the view's columns.
-                        string filter = "SELECT count(*) FROM dbo.ViewMonitoramentos WITH (NOLOCK)";
-
-                        if (_filter != string.Empty)
-                        {
-                            filter += " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = System.Data.CommandType.Text;
-                        cm.CommandText = filter;
-
-                        object result = cm.ExecuteScalar();
-                        if (result != null)
-                        {
-                            _count = (int)result;
-                        }
-                    }
+                    _count = QueryScalar(cn, "count(*)", _filter);
                 }
             }
         }
@@ -207,27 +189,7 @@
                         throw new DatabaseConnectionException(cn, ex);
                     }
 
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string filter = "SELECT ProcessoId FROM dbo.ViewMonitoramentos WITH (NOLOCK)";
-
-                        if (_filter != string.Empty)
-                        {
-                            filter += " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = System.Data.CommandType.Text;
-                        cm.CommandText = filter;
-
-                        // ExecuteScalar returns only the first column of the first row, so with
-                        // several matches only one id is returned, and with none it returns null
-                        // and the id stays 0.
-                        object result = cm.ExecuteScalar();
-                        if (result != null)
-                        {
-                            _processoId = (int)result;
-                        }
-                    }
+                    _processoId = QueryScalar(cn, "ProcessoId", _filter);
                 }
             }
         }
@@ -243,6 +205,40 @@
         #region Acesso a Dados
 
         /// <summary>
+        /// Turns filter text into a WHERE clause with a leading space; an empty filter adds nothing.
+        /// The text is used exactly as given, so it must be valid SQL against the view's columns.
+        /// </summary>
+        private static string WhereClause(string filter)
+        {
+            if (filter == string.Empty)
+                return string.Empty;
+
+            return " WHERE " + filter;
+        }
+
+        /// <summary>
+        /// Selects one integer from the view on a connection that is already open, so a running
+        /// fetch can use its own connection instead of taking a second one.
+        /// </summary>
+        private static int QueryScalar(SqlConnection cn, string expression, string filter)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = System.Data.CommandType.Text;
+                cm.CommandText = "SELECT " + expression +
+                    " FROM dbo.ViewMonitoramentos WITH (NOLOCK)" + WhereClause(filter);
+
+                // ExecuteScalar returns only the first column of the first row, so with several
+                // matches only one value is returned, and with none it returns null, read as 0.
+                object result = cm.ExecuteScalar();
+                if (result == null)
+                    return 0;
+
+                return (int)result;
+            }
+        }
+
+        /// <summary>
         /// List-changed events are silenced and the read-only flag is lifted so Add can be used
         /// while loading; both are restored after the connection is closed.
         /// </summary>
@@ -273,11 +269,7 @@
         /// </summary>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            string filter = string.Empty;
-            if (criteria.Filter != string.Empty)
-            {
-                filter = " WHERE " + criteria.Filter;
-            }
+            string filter = WhereClause(criteria.Filter);
 
             string sort = string.Empty;
             if (criteria.SortOrder != String.Empty)
@@ -317,12 +309,13 @@
             }
 
             // A paged fetch with RetrieveTotalRowCount issues an extra count query with the same
-            // filter; a paged fetch without it leaves the total at 0, and an unpaged fetch uses
-            // the loaded row count.
+            // filter on the same connection, which requires the page reader to be closed by now;
+            // a paged fetch without it leaves the total at 0, and an unpaged fetch uses the
+            // loaded row count.
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
-                    _totalRowCount = GetCount(criteria.Filter);
+                    _totalRowCount = QueryScalar(cn, "count(*)", criteria.Filter);
             }
             else
             {
